The sensor-to-row mapping in clsCaricamentoSensori repeats the same label, unit and icon strings for each quantity in several places. Noise, lux, UV, temperature and the rest are spelled out once for the local sensor types and again for the LoRa test peripheral. The one-decimal rounding of temperature is also written twice. Any future correction to a label, unit or icon, or to the rounding, has to be made in two places, and the copies can drift apart. Each quantity's display details should be defined once, with every row the method produces left exactly as it is today.

SelezionaTipo walks every sensor and every value of that sensor. It switches on the sensor type and, for most types, on the value index. Each branch builds a cls_DataGUI from a literal name, unit and icon, a location tag, the formatted value and the sensor's address, then adds it to the list. The same ten quantities appear in two sets of branches: noise, lux, UV, temperature, pressure, humidity, air quality, CO2, VOC and CO. The local types tag their rows "Location", and Test_Periferico_LORA tags its rows "External". The icon file names, the units and the temperature rounding are therefore each typed twice.

That is the weakness worth fixing. The strings are not trivially copyable either. The CO unit is "ppm " with a trailing space in both CO branches, while the CO2 unit is "ppm" without one. The unit for UV is "Uv", the same text as its name. Someone renaming an icon or adjusting a unit has to find both occurrences, and nothing in the code ties them together. The temperature branches call Math.Round(value, 1) independently as well, so a change to the precision could easily reach only one of them.

What makes a single definition possible is already stated in the comments. The LORA peripheral's value indexes 0 to 9 follow the same order as the ten quantities, and that order matches type codes 0 to 9 in cls_DataGUI.SetValues. So I can keep three parallel read-only string tables for name, unit and icon, indexed by that quantity code, and name each index with a private constant. The constants are Rumore, Luce, RaggiUV, Temperatura, Pressione, Umidita, QualitaAria, CO2, VOC and CO, which reads better in the branches than bare digits.

One private static helper, AggiungiRiga, then takes the list, the quantity code, the location tag, the sensor and the value index. It formats the value and adds the row. It applies the rounding only when the quantity is Temperatura, and it takes the address from the sensor. Passing the sensor and index, rather than an already formatted string, means the rounding lives in one place. It also means the helper repeats exactly the expressions the branches use now: Math.Round(sensore.m_Values[j], 1).ToString() for temperature and sensore.m_Values[j].ToString() otherwise. I do not need to know or restate the element type of m_Values. Whatever overload of Math.Round and ToString resolves today resolves the same way inside the helper.

I considered a second approach: keep every inner switch and replace only each two-line construct-and-add pair with a helper call. That removes the string duplication but keeps four switch blocks whose cases differ only by a constant offset. The mapping from value index to quantity is contiguous in the table for every multi-value type. Lux and UV are Luce and Luce + 1. Temperature, pressure, humidity and air quality are Temperatura through Temperatura + 3. CO2 and VOC are CO2 and CO2 + 1. The LORA peripheral is 0 through CO. So each inner switch becomes a bounds check plus one call with base + j, and the bound is stated once instead of implied by the missing case labels. The single-quantity types, Fonometro and CO_Monossido_di_Carbonio, call the helper with a fixed code for every j, as they do now.

The bounds have to match the present case labels exactly. For Luxmetro_e_Raggi_UV only j of 0 and 1 add a row, so the check is j <= 1. For the two temperature types the case labels are 0 to 3, so j <= 3. For the CO2/VOC type it is j <= 1. For LORA the case labels run to 9, so j <= CO, since CO is 9. j starts at 0 in the loop and never goes negative, so no lower bound is needed. The existing comments saying later values add nothing, and that index 10 or above adds nothing for LORA, stay true.

Fonometro's comment about the default ToString and the current culture's decimal separator stays true as well, because the helper still uses the default ToString. The temperature comment moves into the helper, since that is now where the rounding happens. The LORA comment about rounding "here too" goes away with the switch it sat in.

With the construction moved out, the local variable temp declared before the loops has no use left, so it goes too. Nothing else in the method refers to it.

Nothing public changes. SelezionaTipo keeps its name, signature and return behaviour. The null/empty path with its Clear and return is untouched. Callers still get a new list on every call: the page that passes Support.m_ListSensors, the detail and station pages that add the result to a list of lists, and the test that asserts an empty result for null. The order of rows is unchanged because the loops and the one-row-per-matching-value rule are unchanged. The new tables and constants are static and read-only, so the header's claim that the class holds no state and calls are independent still holds in practice.

Take a Temperatura_Umidita_Pressione_iAQ sensor at address 5 with values 21.46, 1013.2, 45 and 3. Today the branches produce four rows. The first is "Temperature", "'C", "SmallTemperature.png", "Location", "21.5", address 5. Then come Pressure "1013.2" in "mb", Humidity "45" in "%" and Air quality "3" in "IAQ", each number formatted in the current culture. With the new lines, j of 0 to 3 pass the j <= 3 check and map to codes 3, 4, 5 and 6. The tables give the same names, units and icons, the helper rounds only code 3, and the four rows are identical.

A second case is a Test_Periferico_LORA sensor with eleven values. Today indexes 0 to 9 each hit a case label, giving ten "External" rows. The last is "CO" with unit "ppm " and icon "SmallCO.png", and index 10 falls through the inner switch without a row. With the new lines, j of 0 to 9 pass j <= CO and use code j directly, giving the same ten rows. j of 10 fails the check and adds nothing.

One edge case is a Luxmetro sensor with three values. Today the third value has no case label. Under the new check, 2 <= 1 is false, so it is still dropped. A CO sensor with two values still gets two CO rows, because that branch never looked at j. A sensor of type None, or of a type code with no case label, still adds nothing, because the outer switch is unchanged.

The risk in this kind of consolidation is a transcription slip in the tables, such as dropping the trailing space from "ppm " or swapping the CO2 and CO units. I will line the three tables up against the LORA branch, which already lists all ten quantities in order, and check every entry.

A test should pin exact output for each sensor type: name, unit, icon, location tag, formatted value and address for every index. That includes the "ppm " unit on CO rows for both the CO sensor and the LORA peripheral, the "ppm" unit on CO2, temperature rounded to one decimal under both tags, and no row for indexes beyond each type's range. Running those assertions against the present code first, then keeping them green, confirms the refactor is behaviour-preserving.

@@ -12,6 +12,39 @@
 {
     public class clsCaricamentoSensori
     {
+        // Index of each quantity in the label tables below. The order matches the value order
+        // of Test_Periferico_LORA and type codes 0 to 9 in cls_DataGUI.SetValues.
+        private const int Rumore = 0;
+        private const int Luce = 1;
+        private const int RaggiUV = 2;
+        private const int Temperatura = 3;
+        private const int Pressione = 4;
+        private const int Umidita = 5;
+        private const int QualitaAria = 6;
+        private const int CO2 = 7;
+        private const int VOC = 8;
+        private const int CO = 9;
+
+        private static readonly string[] m_Nomi = { "Noise", "Lux", "Uv", "Temperature", "Pressure", "Humidity", "Air quality", "CO2", "VOC", "CO" };
+        private static readonly string[] m_Unita = { "dB", "lx", "Uv", "'C", "mb", "%", "IAQ", "ppm", "ppb", "ppm " };
+        private static readonly string[] m_Icone = { "SmallNoise.png", "SmallLux.png", "SmallUV.png", "SmallTemperature.png", "SmallPressure.png", "SmallHumidity.png", "SmallAirQuality.png", "SmallCO2.png", "SmallVOC.png", "SmallCO.png" };
+
+        /// <summary>
+        /// Adds one row for value j of the sensor, labelled as the given quantity and tagged with
+        /// the given location.
+        /// </summary>
+        private static void AggiungiRiga(List<cls_DataGUI> m_DataGUI, int grandezza, string posizione, cls_Sensor sensore, int j)
+        {
+            // Only temperature is rounded, to one decimal before formatting; for example 21.46
+            // becomes 21.5. Other readings keep full precision.
+            string valore;
+            if (grandezza == Temperatura)
+                valore = Math.Round(sensore.m_Values[j], 1).ToString();
+            else
+                valore = (sensore.m_Values[j]).ToString();
+            m_DataGUI.Add(new cls_DataGUI(m_Nomi[grandezza], m_Unita[grandezza], m_Icone[grandezza], posizione, valore, sensore.m_Address));
+        }
+
         /// <summary>
         /// Returns a new list on every call. Null or empty input gives an empty list rather than
         /// null, so the result can be used without a null check.
@@ -26,7 +59,6 @@
             {
                 if (m_ListSensors.Count > 0)
                 {
-                    cls_DataGUI temp;
                     // The outer loop goes by sensor and the inner loop by reading, so a sensor
                     // with three values yields up to three rows, in value order.
                     for (int i = 0; i < m_ListSensors.Count; i++)
@@ -44,74 +76,33 @@
 
                                     // Values are formatted with the default ToString, so the
                                     // decimal separator follows the current culture.
-                                    temp = new cls_DataGUI("Noise", "dB", "SmallNoise.png", "Location", m_ListSensors[i].m_Values[j].ToString(), m_ListSensors[i].m_Address);
-                                    m_DataGUI.Add(temp);
+                                    AggiungiRiga(m_DataGUI, Rumore, "Location", m_ListSensors[i], j);
 
                                     break;
                                 // Only index 0 (lux) and index 1 (UV) are labelled; any further
                                 // value on this sensor adds nothing.
                                 case (int)clsTipologiaSensore.enTipologiaSensore.Luxmetro_e_Raggi_UV:
-                                    switch (j)
-                                    {
-                                        case 0:
-                                            temp = new cls_DataGUI("Lux", "lx", "SmallLux.png", "Location", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 1:
-                                            temp = new cls_DataGUI("Uv", "Uv", "SmallUV.png", "Location", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                    }     
+                                    if (j <= 1)
+                                        AggiungiRiga(m_DataGUI, Luce + j, "Location", m_ListSensors[i], j);
                                     break;
                                 // Both types share one mapping: index 0 is temperature, 1
                                 // pressure, 2 humidity and 3 air quality. A sensor of either type
                                 // that has four values therefore gets an air quality row.
                                 case (int)clsTipologiaSensore.enTipologiaSensore.Temperatura_Umidita_Pressione:
                                 case (int)clsTipologiaSensore.enTipologiaSensore.Temperatura_Umidita_Pressione_iAQ:
-                                    switch (j)
-                                    {
-                                        case 0:
-                                            // Only temperature is rounded, to one decimal before
-                                            // formatting; for example 21.46 becomes 21.5. Other
-                                            // readings keep full precision.
-                                            temp = new cls_DataGUI("Temperature", "'C", "SmallTemperature.png", "Location", Math.Round(m_ListSensors[i].m_Values[j],1).ToString(),m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 1:
-                                            temp = new cls_DataGUI("Pressure", "mb", "SmallPressure.png", "Location", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 2:
-                                            temp = new cls_DataGUI("Humidity", "%", "SmallHumidity.png", "Location", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 3:
-                                            temp = new cls_DataGUI("Air quality", "IAQ", "SmallAirQuality.png", "Location", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                    }
+                                    if (j <= 3)
+                                        AggiungiRiga(m_DataGUI, Temperatura + j, "Location", m_ListSensors[i], j);
                                     break;
                                 // Index 0 becomes a CO2 row in ppm and index 1 a VOC row in ppb;
                                 // later values add nothing.
                                 case (int)clsTipologiaSensore.enTipologiaSensore.Equivalent_CO2_Total_VOC_Air_Quality:
-
-                                    switch (j)
-                                    {
-                                        case 0:
-                                            temp = new cls_DataGUI("CO2", "ppm", "SmallCO2.png", "Location", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 1:
-                                            temp = new cls_DataGUI("VOC", "ppb", "SmallVOC.png", "Location", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                    }
+                                    if (j <= 1)
+                                        AggiungiRiga(m_DataGUI, CO2 + j, "Location", m_ListSensors[i], j);
                                     break;
                                 // As with the sound sensor, every value of a CO sensor becomes its
                                 // own CO row.
                                 case (int)clsTipologiaSensore.enTipologiaSensore.CO_Monossido_di_Carbonio:
-                                    temp = new cls_DataGUI("CO", "ppm ", "SmallCO.png", "Location", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                    m_DataGUI.Add(temp);
+                                    AggiungiRiga(m_DataGUI, CO, "Location", m_ListSensors[i], j);
 
                                     break;
                                 // This type carries the whole set in one sensor. Indexes 0 to 9
@@ -120,53 +111,8 @@
                                 // Location. This is the same order as type codes 0 to 9 in
                                 // cls_DataGUI.SetValues, and index 10 or above adds nothing.
                                 case (int)clsTipologiaSensore.enTipologiaSensore.Test_Periferico_LORA:
-
-                                    switch (j)
-                                    {
-                                        case 0:
-                                            temp = new cls_DataGUI("Noise", "dB", "SmallNoise.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-
-                                        case 1:
-                                            temp = new cls_DataGUI("Lux", "lx", "SmallLux.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 2:
-                                            temp = new cls_DataGUI("Uv", "Uv", "SmallUV.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 3:
-                                            // Temperature is rounded to one decimal here too, the
-                                            // same as in the local branch.
-                                            temp = new cls_DataGUI("Temperature", "'C", "SmallTemperature.png", "External", Math.Round(m_ListSensors[i].m_Values[j], 1).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 4:
-                                            temp = new cls_DataGUI("Pressure", "mb", "SmallPressure.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 5:
-                                            temp = new cls_DataGUI("Humidity", "%", "SmallHumidity.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 6:
-                                            temp = new cls_DataGUI("Air quality", "IAQ", "SmallAirQuality.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 7:
-                                            temp = new cls_DataGUI("CO2", "ppm", "SmallCO2.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 8:
-                                            temp = new cls_DataGUI("VOC", "ppb", "SmallVOC.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                        case 9:
-                                            temp = new cls_DataGUI("CO", "ppm ", "SmallCO.png", "External", (m_ListSensors[i].m_Values[j]).ToString(), m_ListSensors[i].m_Address);
-                                            m_DataGUI.Add(temp);
-                                            break;
-                                    }
+                                    if (j <= CO)
+                                        AggiungiRiga(m_DataGUI, j, "External", m_ListSensors[i], j);
                                     break;
                                 case (int)clsTipologiaSensore.enTipologiaSensore.None:
                                     break;
